After a send, the page always thanks the user with "Your feedback is appreciated!", even when the user has just filed a bug report. Bug reports should get their own thanks message, so the confirmation matches what the user actually sent. General feedback keeps today's message.

When the page loads again with the send flag set, FireLoadedAndCheckFireReload resets the flag, calls DisplayMessage( "Your feedback is appreciated!", "Thanks" ), and then raises the close. The text is a literal in that call, so it is the same for plain feedback and for a bug report. The facade already knows which case it is in. IsBugReport is either still set on the same facade, or it has been restored from State by the constructor, because FireDoSendEmail writes IS_BUG_REPORT alongside DO_SEND_MESSAGE_PRESSED before it raises DoSendEmail. The information is available at the moment the message is shown. It just isn't used.

I will choose the text from IsBugReport right where the message is shown. The texts move into private constants next to the existing State keys, so they sit in one place and no longer appear as bare literals. The caption "Thanks" becomes a constant as well and keeps its value. I considered letting presenters set the thanks text through a public property. A value set that way would be lost when the page is tombstoned and the facade rebuilt, unless it were also stored in State. That is more than this need calls for. The bug report flag already survives that path.

Plain feedback is unchanged. With IsBugReport false and the send flag true, the user sees "Your feedback is appreciated!" captioned "Thanks", both before and after the change. With IsBugReport true, the present lines still show "Your feedback is appreciated!". The new lines show "Thanks for reporting the problem!" with the same caption. When the send flag is false or missing, nothing is shown in either case. The close still follows the message in the same order. No public member changes, and a direct call such as DisplayMessage("x", "y") behaves as before.

A test should build a facade for a page whose State holds IS_BUG_REPORT true and DO_SEND_MESSAGE_PRESSED true, trigger the load, and check that the bug report text is shown once. The same setup with IS_BUG_REPORT false should show the feedback text. A second load should show nothing, because the send flag was reset to false.

@@ -109,7 +109,15 @@
 
         if ( doSendMessage )
         {
-          DisplayMessage( "Your feedback is appreciated!", "Thanks" );
+          // IsBugReport is either still set on this facade or was restored from State when the
+          // facade was rebuilt for the page, so the thanks text matches what was sent.
+          string thanksMessage = FEEDBACK_THANKS_MESSAGE;
+          if ( IsBugReport )
+          {
+            thanksMessage = BUG_REPORT_THANKS_MESSAGE;
+          }
+
+          DisplayMessage( thanksMessage, THANKS_CAPTION );
           FireDoClose( myPage, new CancelEventArgs() );
           Close();
         }
@@ -201,6 +209,14 @@
     private const string DO_SEND_MESSAGE_PRESSED = "SendFeedbackViewFacade.DO_SEND_MESSAGE_PRESSED";
     private const string IS_BUG_REPORT = "SendFeedbackViewFacade.IS_BUG_REPORT";
 
+    /// <summary>
+    /// Texts shown once after the user has sent; a bug report is thanked separately from general
+    /// feedback.
+    /// </summary>
+    private const string FEEDBACK_THANKS_MESSAGE = "Your feedback is appreciated!";
+    private const string BUG_REPORT_THANKS_MESSAGE = "Thanks for reporting the problem!";
+    private const string THANKS_CAPTION = "Thanks";
+
     #endregion Fields
   }
 }
